The Cipher library test is named for needing both libraries of the process architecture, but it only checks that the right pair in the right folder counts. A full set of the other architecture, a wrapper under the wrong name, and the wrapper alone should all be shown not to count.

The test creates a GUID-named folder and picks the sub-folder CipherLibsV3\x64 or CipherLibsV3\x86 from Environment.Is64BitProcess. It writes CCPPLib.dll, asserts false, then writes the wrapper under its architecture-specific name and asserts true. That is the only path it covers. The test name and the comment about the "_x64" suffix make two promises: the folder must match the process architecture, and so must the wrapper's file name. Neither promise is tested.

I want to keep the new cases inside this test rather than start new ones. The temporary folder, the switch of DependencyProperties.CurrentDirectory and the cleanup in finally already handle setup and teardown, and the recursive Directory.Delete removes any extra sub-folder I create. Every extra file stays under the GUID folder, so nothing can clash with the real libraries beside the tests.

One check comes first, before either file of the process architecture exists. I fill the opposite architecture's folder with both libraries, using that architecture's wrapper name, and assert false. Then, after CCPPLib.dll is written to the right folder, I add the wrapper under the other architecture's name and assert false again. The correct name must still be the only one that makes the check pass. Once the true assertion holds, I delete CCPPLib.dll and assert false. The wrapper alone must fail, just as CCPPLib.dll alone already does. This also shows that a CCPPLib.dll in the other folder cannot stand in for the missing one. These checks rely on the checker probably looking for exact names in one folder only. That fits the test's name and comment, but the implementation still has to be checked against it.

Take a 64-bit process. The other folder is CipherLibsV3\x86, holding CCPPLib.dll and CipherWrapperCppLib.dll, and the check is expected to give false. Putting CipherWrapperCppLib.dll next to CCPPLib.dll in CipherLibsV3\x64 should still give false. Only CipherWrapperCppLib_x64.dll gives true. Today, neither stray file is ever tried, so a checker that accepted either one would still pass this test.

@@ -91,14 +91,29 @@
 
             try
             {
+                // Both libraries of the other architecture must not count.
+                string otherLibPath = Path.Combine(directory, "CipherLibsV3", Environment.Is64BitProcess ? "x86" : "x64");
+                Directory.CreateDirectory(otherLibPath);
+                File.WriteAllText(Path.Combine(otherLibPath, "CCPPLib.dll"), string.Empty);
+                File.WriteAllText(Path.Combine(otherLibPath, Environment.Is64BitProcess ? "CipherWrapperCppLib.dll" : "CipherWrapperCppLib_x64.dll"), string.Empty);
+                Assert.False(DependencyChecker.IsCipherLibsInstalled());
+
                 File.WriteAllText(Path.Combine(libPath, "CCPPLib.dll"), string.Empty);
                 // One of the two files is not enough.
                 Assert.False(DependencyChecker.IsCipherLibsInstalled());
 
                 // The wrapper library's name differs by architecture; the 64-bit one ends in
-                // "_x64".
+                // "_x64". The other architecture's name does not count.
+                File.WriteAllText(Path.Combine(libPath, Environment.Is64BitProcess ? "CipherWrapperCppLib.dll" : "CipherWrapperCppLib_x64.dll"), string.Empty);
+                Assert.False(DependencyChecker.IsCipherLibsInstalled());
+
                 File.WriteAllText(Path.Combine(libPath, Environment.Is64BitProcess ? "CipherWrapperCppLib_x64.dll" : "CipherWrapperCppLib.dll"), string.Empty);
                 Assert.True(DependencyChecker.IsCipherLibsInstalled());
+
+                // The wrapper alone is not enough either, even with a CCPPLib.dll in the other
+                // architecture's folder.
+                File.Delete(Path.Combine(libPath, "CCPPLib.dll"));
+                Assert.False(DependencyChecker.IsCipherLibsInstalled());
             }
             finally
             {
